Several icon families in the glyph table stand for a state or a level: the five signal strength categories, the four arrows, the selected and unselected radio buttons, the idle and active service recording glyphs, the checked mark, the platform-specific back arrows, and the info, warning and error marks. Today every view picks among them with its own ternary or switch, and nothing keeps those mappings alike or keeps the signal scale in order. The glyph class itself should map a state, direction, level or severity to the right glyph, so that views stop duplicating the choice. All existing fields must keep their names and values.

The class is a flat table of public static string fields, each set once, directly or through __TODO__, by passing a code point to FromCode, which wraps char.ConvertFromUtf32. Apart from Empty and Modified copying __TODO__, nothing in it relates one field to another. Yet several groups clearly form families. RssiCategoryBest down to RssiCategoryNone is a five-step scale, and its doc comment already describes it as running from 59704 down to 59700. ArrowDown, ArrowLeft, ArrowRight and ArrowUp are four directions. RadioButtonSelected and RadioButtonUnselected are the two states of one control, ServiceRecording and ServiceRecordingActive are an idle and an active state, and Back_iOS and Back_Android are per-platform variants.

Because the class only hands out fields, the choice between family members happens in every view. The navigation bar picks Back_Android or Back_iOS with a ternary on the runtime platform. The recording selection page writes Check when an item is selected and string.Empty otherwise. The dropdown item sets ArrowUp in one place and ArrowDown in another. Any code that shows signal strength has to turn a number into one of five field names on its own. Every one of these mappings is a small decision made again each time, and none of them is tied to the table, so a view can pick the wrong member without anything noticing.

I want the table to carry these mappings itself: one selector per family, taking the state that the views already have, which is a bool, a level, a direction or a severity, and returning the matching field. Views can then move to the selectors when they are next touched. Nothing forces them to, because every field stays exactly as it is.

The first design choice is whether a family should be an ordered collection or a method. A static array such as an RSSI list built from the five fields would give index access for free, but it has two problems in this class. The header comment and the doc on __TODO__ both stress that static initializers run in textual order, so an array would have to be declared below every field it copies, or it would silently hold nulls. The fields are also plain mutable statics rather than readonly, so an array would keep the values from initialization even if a field were later reassigned. A method that reads the field at call time has neither problem. It works wherever it is declared and always returns the field's current value. I choose methods with switch statements and extend the header comment to say this.

For the bool-shaped families the selectors are one-line ternaries: ForServiceRecording(bool isActive), ForRadioButton(bool isSelected), ForBack(bool isAndroid) and ForCheckState(bool isChecked). ForBack takes a bool, not a platform string. The class references no UI framework today, and comparing against a platform name here would pull that dependency in. The caller already works out whether it runs on Android, so it can pass the bool. I place each selector under the last of the fields it chooses between, so the mapping is easy to check.

ForCheckState needs care. The selection page uses string.Empty for an unchecked item, not the Empty field. Empty is not an empty string. It copies __TODO__, which is FromCode(59735), a real placeholder glyph. A selector that returned Empty would make unchecked rows show that placeholder. So ForCheckState returns string.Empty, which matches the behaviour the page has now. I also add a sentence to the Empty field's doc comment pointing this out, because the name Empty invites exactly that mistake.

For the families with more than two members I add small nested enums. RssiCategory has None = 0 up to Best = 4, with explicit values because the numbers carry meaning as levels. ArrowDirection has Down, Left, Right and Up, in the same order as the arrow codes 59688 to 59691 described in the ArrowLeft doc comment. MessageSeverity has Info, Warning and Error. ForRssiCategory, ForArrow and ForSeverity switch over these enums and return the matching field. Their default branch throws ArgumentOutOfRangeException with the parameter name and the actual value. That is the only case with no sensible glyph, namely a value cast into the enum that is not one of its members. That throw needs a using System directive, which the class does not have today, since it names char through the keyword only.

Signal strength also needs a plain integer entry, because radio stacks report levels and not enum members. ForRssiLevel(int level) clamps below 0 to None and above 4 to Best, then delegates to ForRssiCategory. I clamp here instead of throwing because a level outside 0 to 4 is still a meaningful reading. Below the scale means no usable signal and above it means full signal, so an exception would just make every caller clamp for itself. After the clamp the cast can never produce an undefined member, so ForRssiLevel can never reach the throwing default.

Here are two concrete cases. Today a view that holds level 7 has no help from the class and must hand-write a mapping to RssiCategoryBest. With the selector, ForRssiLevel(7) clamps to 4, maps to RssiCategory.Best and returns RssiCategoryBest, which is FromCode(59704), the one-char string U+E938. ForRssiLevel(-1) clamps to 0 and returns RssiCategoryNone, FromCode(59700), which is U+E934. For a bool case, ForServiceRecording(true) returns ServiceRecordingActive, FromCode(59769), U+E979. That is the same string as RadioButtonSelected, because the two share a code, so this is also what ForRadioButton(true) returns. ForServiceRecording(false) returns ServiceRecording, FromCode(59815), U+E9A7.

Some names already share codes, and the selectors do not hide that. ForSeverity(MessageSeverity.Error) returns the Error field, which holds the same code as Close. ForBack(false) returns Back_iOS, which is equal to the plain Back field. ForRadioButton(true) and ForServiceRecording(true) return equal strings. The selectors return fields, not codes, so if one field's code is changed later, only the selectors that name that field follow. That matches the existing note on Remarks and Info that changing one shared code leaves the other alone.

Nesting the enums inside a static class is legal, and their members do not clash with the fields. Inside ForSeverity, MessageSeverity.Warning names the enum member and a bare Warning names the field. The nested names are new, so no existing reference can resolve differently. Outside the class callers write JalvaVioIcon.ArrowDirection.Up and so on, and any type elsewhere with the same short name stays untouched.

Nothing that callers use changes. Every field keeps its name, type, code and declaration position, so the order of static initialization and the values behind __TODO__, Empty and Modified stay the same. The selectors are additive, and the existing ternaries in views keep compiling and keep returning what they return today. No stored data or protocol is involved, since these are only display glyphs.

A test should pin down that each selector returns the same string reference as the field it names, for every enum member and both bool values. ForRssiLevel should return the None glyph at -1 and 0 and the Best glyph at 4 and 7, and each level from 1 to 3 should match its category. Casting 9 to RssiCategory or ArrowDirection should make the matching selector throw ArgumentOutOfRangeException. ForCheckState(false) should equal string.Empty and differ from Empty, which guards the distinction the doc comment now spells out. A last test could reassign a field in a scoped fixture, restore it afterwards, and confirm that the selector follows the reassignment, which is the property that led me away from arrays.

@@ -4,7 +4,12 @@
  * two take the placeholder field's value, so those fields hold equal strings. Initializers run top
  * to bottom when the class is first touched, so the placeholder must be declared before the fields
  * that copy it.
+ * Next to the fields, selector methods map a state, direction, level or severity to the matching
+ * glyph. They read the fields when called rather than copying them, so they do not depend on
+ * declaration order and always return the field's current value.
  */
+using System;
+
 namespace Zalvaren.App.View.Core.Styles
 {
     public static class JalvaVioIcon
@@ -28,6 +33,8 @@
 
         /// <summary>
         /// Empty and Modified both copy this placeholder, so they reference the same string object.
+        /// Empty is a visible placeholder glyph, not an empty string; ForCheckState returns
+        /// string.Empty for an unchecked item instead of this field.
         /// </summary>
         public static string Empty = __TODO__; // leer
 
@@ -109,6 +116,14 @@
         public static string ServiceRecordingActive = FromCode(59769);
 
         /// <summary>
+        /// Returns ServiceRecordingActive while a recording runs and ServiceRecording otherwise.
+        /// </summary>
+        public static string ForServiceRecording(bool isActive)
+        {
+            return isActive ? ServiceRecordingActive : ServiceRecording;
+        }
+
+        /// <summary>
         /// The signal categories run from 59704 for Best down to 59700 for None, one code per step.
         /// </summary>
         public static string RssiCategoryBest = FromCode(59704); // rssi_category_best
@@ -116,6 +131,60 @@
         public static string RssiCategoryMiddle = FromCode(59702); // rssi_category_middle
         public static string RssiCategoryWeak = FromCode(59701); // rssi_category_weak
         public static string RssiCategoryNone = FromCode(59700); // rssi_category_none
+
+        /// <summary>
+        /// Signal categories from no signal to best signal; the numeric values are the levels
+        /// accepted by ForRssiLevel.
+        /// </summary>
+        public enum RssiCategory
+        {
+            None = 0,
+            Weak = 1,
+            Middle = 2,
+            Good = 3,
+            Best = 4
+        }
+
+        /// <summary>
+        /// Returns the glyph of the given signal category. Throws ArgumentOutOfRangeException for
+        /// values that are not members of RssiCategory.
+        /// </summary>
+        public static string ForRssiCategory(RssiCategory category)
+        {
+            switch (category)
+            {
+                case RssiCategory.None:
+                    return RssiCategoryNone;
+                case RssiCategory.Weak:
+                    return RssiCategoryWeak;
+                case RssiCategory.Middle:
+                    return RssiCategoryMiddle;
+                case RssiCategory.Good:
+                    return RssiCategoryGood;
+                case RssiCategory.Best:
+                    return RssiCategoryBest;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the glyph for a signal level from 0 (none) to 4 (best). Levels below 0 give the
+        /// None glyph and levels above 4 give the Best glyph.
+        /// </summary>
+        public static string ForRssiLevel(int level)
+        {
+            if (level < (int)RssiCategory.None)
+            {
+                level = (int)RssiCategory.None;
+            }
+            else if (level > (int)RssiCategory.Best)
+            {
+                level = (int)RssiCategory.Best;
+            }
+
+            return ForRssiCategory((RssiCategory)level);
+        }
 
         // Table Icons
         public static string TableRowAdd = FromCode(59654); // Tabllen-Neu-Icon
@@ -134,8 +203,46 @@
 
         public static string Check = FromCode(59742);
 
+        /// <summary>
+        /// Returns Check for a checked item and string.Empty otherwise, so an unchecked item shows
+        /// nothing rather than the placeholder glyph held by Empty.
+        /// </summary>
+        public static string ForCheckState(bool isChecked)
+        {
+            return isChecked ? Check : string.Empty;
+        }
+
         public static string Warning = FromCode(59798);
         public static string Error = FromCode(59797);
+
+        /// <summary>
+        /// Message severities that have their own glyph, from least to most severe.
+        /// </summary>
+        public enum MessageSeverity
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Returns Info, Warning or Error for the given severity. Throws
+        /// ArgumentOutOfRangeException for values that are not members of MessageSeverity.
+        /// </summary>
+        public static string ForSeverity(MessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case MessageSeverity.Info:
+                    return Info;
+                case MessageSeverity.Warning:
+                    return Warning;
+                case MessageSeverity.Error:
+                    return Error;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, null);
+            }
+        }
 
         public static string Modified = __TODO__; // modified item
 
@@ -145,6 +252,14 @@
         public static string RadioButtonSelected = FromCode(59769);
         public static string RadioButtonUnselected = FromCode(59768);
 
+        /// <summary>
+        /// Returns RadioButtonSelected for a selected option and RadioButtonUnselected otherwise.
+        /// </summary>
+        public static string ForRadioButton(bool isSelected)
+        {
+            return isSelected ? RadioButtonSelected : RadioButtonUnselected;
+        }
+
         // Navigation Icons
         public static string Next = FromCode(59731); // next icon
 
@@ -156,6 +271,14 @@
         public static string Back_iOS = FromCode(59694); // back icon
         public static string Back_Android = FromCode(59695); // back icon
 
+        /// <summary>
+        /// Returns Back_Android when running on Android and Back_iOS on every other platform.
+        /// </summary>
+        public static string ForBack(bool isAndroid)
+        {
+            return isAndroid ? Back_Android : Back_iOS;
+        }
+
         // Directional Icons
         public static string ArrowDown = FromCode(59688); // arrow down
         /// <summary>
@@ -165,6 +288,38 @@
         public static string ArrowLeft = FromCode(59689); // arrow left
         public static string ArrowRight = FromCode(59690); // arrow right
         public static string ArrowUp = FromCode(59691); // arrow up
+
+        /// <summary>
+        /// Arrow directions in the same order as their codes: Down, Left, Right, Up.
+        /// </summary>
+        public enum ArrowDirection
+        {
+            Down,
+            Left,
+            Right,
+            Up
+        }
+
+        /// <summary>
+        /// Returns the arrow glyph for the given direction. Throws ArgumentOutOfRangeException for
+        /// values that are not members of ArrowDirection.
+        /// </summary>
+        public static string ForArrow(ArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Down:
+                    return ArrowDown;
+                case ArrowDirection.Left:
+                    return ArrowLeft;
+                case ArrowDirection.Right:
+                    return ArrowRight;
+                case ArrowDirection.Up:
+                    return ArrowUp;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+        }
 
         // Misc
         public static string DisclosureIndicator = FromCode(59731);
